The PDF-to-Office tests repeat the same plumbing in every test. Each one reads the output pages back and joins them by hand, checks phrases one line at a time, digs label text out of the form, and writes the broken "not a pdf" file inline. The folder test also glues the two outputs' texts together with no separator, so a phrase could match across the end of one file and the start of the next. The tests should state only what they check, with that shared plumbing written once, and no check may become weaker.

The class has three tests that share the same shape: write one or more PDFs, run a job on a Form1, then look at a label and at the text read back from the outputs. Each test does that work by hand. The one-file theory calls Path.Combine(folder, "a" + extension) twice, once for the expected label and once to read pages back. The folder theory builds its text with two separate string.Join("\f", Ui.Pages(...)) calls joined by a plain +. The broken-PDF fact and the folder theory both write the literal "not a pdf" with File.WriteAllText. Every label check spells out Ui.Find(form, "label3").Text or Ui.Find(form, "label4").Text.

Phrase checks are also repeated. Five Assert.Contains lines check the same handful of phrases in two tests. They differ only in which phrases they name.

The concatenation in the folder theory is more than an awkward line. Two Join results are glued directly. If a.pdf's output ends in "alpha page" and b.pdf's output starts with " one", the phrase "alpha page one" would be found in text that never held it. The header comment says pages are joined with form feeds and only searched for phrases. The folder test breaks that promise at the file boundary. A refactor that reads several outputs through one path should put "\f" there too. That makes the check slightly stricter, and a test file may sharpen but not loosen.

I want a few small private static helpers at the top of the class. The first, ReadText, takes any number of output paths and joins all of their pages with "\f" through SelectMany. The second, AssertContainsAll, takes the text and a list of phrases and calls Assert.Contains for each. The third, Label, returns Ui.Find(form, name).Text. The fourth, WriteBrokenPdf, writes "not a pdf" to a path. Each helper is one statement that the tests already make, given a name. I call Ui.Pages through a lambda inside SelectMany, not as a method group, so that type inference does not depend on how Ui.Pages is declared. It probably returns a sequence of strings, since string.Join already accepts it today.

I consider folding the PDF writing itself into a helper that creates a.pdf and b.pdf. The one-file test writes only a.pdf, though, and the folder test needs b.pdf with its own content. A shared writer would hide which pages each test expects, and those pages are the very phrases the assertions look for. I keep those Ui.WritePdf calls in the tests. I also consider turning the broken-PDF fact into a theory over all three jobs. That widens coverage rather than removing duplication, so I leave it as it is.

In the one-file theory I name the input and the expected output once, as pdf and result, and use them for writing, running, the label check and the read-back. For the word row, result becomes folder\a.doc. The label must still equal "转换完成，文件路径:" followed by that path, exactly as now. ReadText(result) gives the same string as before, because a single path joined through SelectMany is just its pages joined by "\f". AssertContainsAll then checks "alpha page one" and "beta page two", the same two checks as the current lines.

In the folder theory, take the excel row. The output folder is folder\excel, and the file list must still be a.xls and b.xls. Today the text is the pages of a.xls joined by "\f", then directly the pages of b.xls. With the helper the same pages come out in the same order, but a "\f" sits between the last page of a.xls and the first page of b.xls. "alpha page one", "beta page two" and "gamma page one" are each expected inside a single page, so all three must still be found. Only a match that straddles the two files is ruled out. The comment above these lines says the texts are concatenated, so it has to be rewritten to say they are joined by page, and that a phrase may sit in either file but not across a boundary. The label4 text, "转换结束,有文件发生错误,文件存放在:" + folder + "\\" + subfolder + "\\", stays exactly the same, only read through Label. The progressBar1 check is untouched.

In the broken-PDF fact, the write becomes WriteBrokenPdf with the same path. The error check still compares label3 with "发生错误，可能不支持该文档". The comment explaining that check stays, since it is still true. The c.pdf line in the folder theory uses the same helper, and the comment above it about only a and b appearing and the bar ending at 2 remains accurate.

Nothing outside the class depends on these helpers. The test method names and their InlineData rows stay as they are, so test discovery and reporting are unaffected. What the tests should pin down afterwards is what they pin down now: the exact completion and error texts in the labels, the exact file set in the output folder, the final progress value, and each phrase inside some page. The only difference is that a phrase can no longer match across the seam between two output files.

@@ -14,6 +14,31 @@
 {
     public class PdfToOfficeTests
     {
+        // Joins the pages read back from every given output with form feeds, so a phrase can only
+        // match inside a single page and never across the boundary between two files.
+        private static string ReadText(params string[] paths)
+        {
+            return string.Join("\f", paths.SelectMany(path => Ui.Pages(path)));
+        }
+
+        private static void AssertContainsAll(string text, params string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                Assert.Contains(phrase, text);
+            }
+        }
+
+        private static string Label(Form1 form, string name)
+        {
+            return Ui.Find(form, name).Text;
+        }
+
+        private static void WriteBrokenPdf(string path)
+        {
+            File.WriteAllText(path, "not a pdf");
+        }
+
         /// <summary>
         /// Word output carries the .doc extension and Excel output the .xls extension.
         /// </summary>
@@ -24,25 +49,25 @@
         public void OnePdfIsConvertedBesideIt(string job, string extension)
         {
             string folder = Ui.NewFolder();
-            Ui.WritePdf(Path.Combine(folder, "a.pdf"), "alpha page one", "beta page two");
+            string pdf = Path.Combine(folder, "a.pdf");
+            string result = Path.Combine(folder, "a" + extension);
+            Ui.WritePdf(pdf, "alpha page one", "beta page two");
             Form1 form = new Form1();
-            Ui.RunWithFile(Ui.Job(form, job), Path.Combine(folder, "a.pdf"));
-            Assert.Equal("转换完成，文件路径:" + Path.Combine(folder, "a" + extension), Ui.Find(form, "label3").Text);
-            string text = string.Join("\f", Ui.Pages(Path.Combine(folder, "a" + extension)));
-            Assert.Contains("alpha page one", text);
-            Assert.Contains("beta page two", text);
+            Ui.RunWithFile(Ui.Job(form, job), pdf);
+            Assert.Equal("转换完成，文件路径:" + result, Label(form, "label3"));
+            AssertContainsAll(ReadText(result), "alpha page one", "beta page two");
         }
 
         [Fact]
         public void BrokenPdfShowsTheErrorMessage()
         {
             string folder = Ui.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "bad.pdf"), "not a pdf");
+            WriteBrokenPdf(Path.Combine(folder, "bad.pdf"));
             Form1 form = new Form1();
             Ui.RunWithFile(form.dopdftoword, Path.Combine(folder, "bad.pdf"));
             // A file that is not a PDF must leave the error text in label3 instead of the
             // completion message.
-            Assert.Equal("发生错误，可能不支持该文档", Ui.Find(form, "label3").Text);
+            Assert.Equal("发生错误，可能不支持该文档", Label(form, "label3"));
         }
 
         // A broken PDF among two good ones: the good two are converted, the batch goes on, and
@@ -58,18 +83,16 @@
             Ui.WritePdf(Path.Combine(folder, "b.pdf"), "gamma page one");
             // c.pdf is broken: only a and b may appear in the output folder, and progressBar1 must
             // end at 2, so the broken file takes no step.
-            File.WriteAllText(Path.Combine(folder, "c.pdf"), "not a pdf");
+            WriteBrokenPdf(Path.Combine(folder, "c.pdf"));
             Form1 form = new Form1();
             Ui.RunWithFolder(Ui.Job(form, job), folder);
             string output = Path.Combine(folder, subfolder);
             Assert.Equal(new[] { "a" + extension, "b" + extension }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
-            // The texts of both outputs are concatenated, so each phrase only has to appear
-            // somewhere in either file.
-            string text = string.Join("\f", Ui.Pages(Path.Combine(output, "a" + extension))) + string.Join("\f", Ui.Pages(Path.Combine(output, "b" + extension)));
-            Assert.Contains("alpha page one", text);
-            Assert.Contains("beta page two", text);
-            Assert.Contains("gamma page one", text);
-            Assert.Equal("转换结束,有文件发生错误,文件存放在:" + folder + "\\" + subfolder + "\\", Ui.Find(form, "label4").Text);
+            // The pages of both outputs are joined into one text, so each phrase only has to appear
+            // somewhere in either file, but never across a page or file boundary.
+            string text = ReadText(Path.Combine(output, "a" + extension), Path.Combine(output, "b" + extension));
+            AssertContainsAll(text, "alpha page one", "beta page two", "gamma page one");
+            Assert.Equal("转换结束,有文件发生错误,文件存放在:" + folder + "\\" + subfolder + "\\", Label(form, "label4"));
             Assert.Equal(2, ((ProgressBar)Ui.Find(form, "progressBar1")).Value);
         }
     }
